G.AngleBetween can freeze the game or return a drifted answer when it is given a large angle. It wraps each angle by adding or subtracting 360 in a loop, one step at a time. For an angle that has grown over a long run the loop runs millions of times per call. Past a certain size, subtracting 360 no longer changes a float at all, so the loop never ends. Infinity also hangs it. The function should give the same short-way difference for any finite input, quickly and without accumulated rounding, and should never hang.

AngleBetween first brings both arguments into range with four while loops. The first two subtract 360 while a value is above 359, and the other two add 360 while it is below 0. Only after that does it pick the short way round between F and S. For angles already near 0 to 360 this costs a step or two, which is probably how it is normally used. The loops have no upper bound on their work, though, and two separate problems follow from that.

The first problem is cost and drift. An input such as 1e9 needs roughly 1e9 / 360, about 2.8 million, passes through the loop, each on a float. Every subtraction rounds, so the value that comes out can differ from the true remainder. This is a per-frame helper, so one such call stalls the frame.

The second problem is a hang. At 1e10 the spacing between neighbouring floats is 1024, and subtracting 360 rounds straight back to 1e10. `while (F > 359)` then never becomes false. The same thing happens on the negative side with `while (F < 0)` and F += 360. An infinite input hangs for the same reason, because infinity minus 360 is still infinity.

I want to replace the stepwise loops with a single remainder. C#'s float % is an exact fmod, so a % 360f gives a value strictly between -360 and 360 in one operation, whatever the magnitude. One += 360 moves negatives into range. There is one subtle case. A tiny negative remainder such as -1e-7 plus 360 rounds up to exactly 360f, so a final check for 360 or more subtracts 360 again, and the result really lies in [0, 360). I put this in a small private static helper and call it once for F and once for S. That is clearer than writing the same three lines twice. The loops could be kept with a cap on the number of passes, but that only trades a hang for a wrong answer. Mathf.Repeat is another option, but it clamps to the closed range and can return 360 itself. The helper is private, so nothing outside the class sees a new name, and AngleBetween keeps its signature.

For inputs the old loops already handled, the results do not change. F=350, S=10 still gives 20. F=10, S=350 still gives -20. A value like 359.5 stays 359.5 in both versions. The old threshold of 359 sent values in (359, 360) below zero and then back up unchanged, so the new [0, 360) range matches it. F=725.3 wraps to about 5.3 either way, now without two rounding subtractions. The comparison branches are untouched, so the 180-degree tie still gives 180 or -180 depending on argument order, and equal angles still return 0.

Non-finite input changes from a hang to a return value. Infinity % 360 is NaN. Both `F > S` and `F < S` are false for NaN, so Dist stays 0. NaN input already returned 0 today, because no loop condition held for it. Infinity now behaves the same way, which seems the least surprising choice. I note this beside the existing comment about equal angles and in the summary, so callers know that 0 can also mean the input was not finite.

Concrete values: with F=1e10 and S=0 the present code never returns. The new code reduces 1e10, which is exactly representable as a float, to 280, because 27777777 × 360 = 9999999720. Then F > S, and 360 - 280 = 80 is below 280, so the result is 80. With F=-1e10 and S=0 the remainder is -280, wrapped to 80, and the result is -80. A test should check these two cases, both infinities, the -1e-7 case (which should give 0 against S=0), and the existing 350/10 and 10/350 pairs to show the short-way logic is unchanged.

The old comments describing what F and S receive stay, folded into one line above the calls. The summary comment still says the angles are wrapped into 0 to 360. I extend it to say this holds for any finite size and that non-finite input gives 0.

@@ -136,32 +136,17 @@
 
     /// <summary>
     /// Wraps both angles into 0 to 360, then returns S minus F taken the short way round, in
-    /// degrees.
+    /// degrees. Angles of any finite size are wrapped in one step; infinite or NaN input gives 0.
     /// </summary>
     public static float AngleBetween(float F, float S)
     {
-        //360 or whatever you want to restrict the angle to
-        while (F > 359)
-        {
-        //recieves values from character moving in circular motion
-            F -= 360;
-        }
-        while (S > 359)
-        {
-        //recieves the angle to point at
-            S -= 360;
-        }
-        while (F < 0)
-        {
-            F += 360;
-        }
-        while (S < 0)
-        {
-            S += 360;
-        }
+        //F recieves values from character moving in circular motion, S the angle to point at
+        F = WrapAngle(F);
+        S = WrapAngle(S);
 
         // F=350, S=10 takes the first branch: 370 - 350 = 20 is below 340, so the result is 20;
-        // F=10, S=350 gives -20; equal angles fall through both branches and return 0.
+        // F=10, S=350 gives -20; equal angles fall through both branches and return 0, and so
+        // does NaN, which WrapAngle also returns for infinite input.
         float Dist = 0;
         if (F > S)
         {
@@ -181,5 +166,19 @@
         return Dist;
     }
 
+    // Folds any finite angle into [0, 360) with one remainder step instead of repeated
+    // subtraction, so neither the cost nor the rounding grows with the size of the input.
+    // Infinity and NaN come back as NaN.
+    static float WrapAngle(float a)
+    {
+        a %= 360f;
+        if (a < 0)
+            a += 360f;
+        // A tiny negative remainder plus 360 can round up to exactly 360.
+        if (a >= 360f)
+            a -= 360f;
+        return a;
+    }
+
   
 }
